When an order detail query does not produce an order, callers only get an empty or non-paid StatusCode and a null OrderInformation. They cannot tell apart an empty server response, an unpaid order, a paid response with no usable content, and an exception during the request. The actual reason goes only to analytics and the log. Callers such as the payment view model should be able to read, from the query they just ran, a short readable reason why no order came back, and an empty value when the order was loaded. StatusCode and OrderInformation must keep behaving exactly as they do now.

Today the order detail service runs its request in the constructor. It leaves two things behind: the instance's StatusCode and the static OrderInformation. Every query resets both at the top of InitServer. After that the method can stop in several ways. If repeatStr is empty, StatusCode stays "" and the method returns. If the status read from the response is not "EmbeddedOrderPaySucc", the code is logged, sent through GAHelpers.GAPayFailedReason, and the method returns. A paid response with an empty "content" value takes the else branch and sets OrderInformation to null. Any exception lands in the catch block, which reports a fixed message to GAHelpers and logs ex.Message.

Every one of those outcomes looks almost the same to a caller: OrderInformation is null, and StatusCode is either "" or some non-paid code. The payment view model checks `text != "EmbeddedOrderPaySucc" || OrderInformation == null` and has nothing more to go on. In particular, an empty response and an exception thrown before statusCode was read both leave StatusCode as "". A paid status with missing content also looks like any other failure, even though StatusCode says the order is paid. The explanation exists inside InitServer at the moment each branch is taken, but it goes at most to the log and analytics and is then lost.

The feature is a per-query failure reason on the instance. I am adding a public `FailureReason` string with a private setter. InitServer sets it to "" next to the existing resets of StatusCode and OrderInformation. Each branch that ends without an order then fills it in. It belongs on the instance, like StatusCode, and not in a static like OrderInformation. The reason describes one particular query, and callers already hold the instance GetInstance returns. A caller that wants both values can keep that instance and read StatusCode and FailureReason from it.

I considered reusing StatusCode for this, for example by writing a marker into it for the empty-response case. That would break the contract callers rely on. The view model compares StatusCode against "EmbeddedOrderPaySucc", and the tests pin it to "" for an unknown order and to the server's pending code for an unpaid one. Keeping OrderInformation for non-paid statuses as a partial explanation is also out, because a pending order must still leave it null. A separate property adds information without moving either existing value.

The branches get these reasons. An empty response gets "Empty response from order detail query". A non-paid status gets "Order is not paid, status code: " followed by the code. A paid response whose content is empty gets "Order detail response has no content". The exception path gets "Failed to complete order details query to server: " plus ex.Message, which reuses the wording already sent to analytics. One case is currently silent in a further way: the content can be the JSON literal null. JsonConvert.DeserializeObject then returns null without throwing, and OrderInformation ends up null with nothing logged. I check the deserialized result and set "Order detail content could not be read" when it is null.

I am deliberately not touching the odd condition `reposeData != "" && reposeData != ""`. If ReadJsonObjectKey ever returns null there, today DeserializeObject throws, and the catch block reports to GAHelpers. Switching to a null-or-empty check would quietly move that case out of the analytics path. That is a separate behaviour change that this feature does not ask for. The GAHelpers calls and log lines in every branch stay exactly as they are. The empty-response branch still reports nothing to analytics. Its comment only needs to say that the reason is now recorded on the instance. The catch comment and the file header also need a sentence about the new property, so they stay true.

Here is an example with an unknown order number. The test expects StatusCode "" for "no-such-order", so the query most likely comes back with an empty body. Today a caller gets StatusCode "", OrderInformation null, and nothing else. With the change, StatusCode is still "" and OrderInformation is still null, and FailureReason is "Empty response from order detail query". If that query instead threw inside the HTTP helper, StatusCode would still be "", but FailureReason would start with "Failed to complete order details query to server: ". That is exactly the distinction callers cannot make today.

For a pending order, the server returns its pending code, say P. Today StatusCode is P, GAHelpers receives P, and OrderInformation is null. All of that stays, and FailureReason becomes "Order is not paid, status code: P". For a paid order with proper content, FailureReason stays at the "" it was reset to, and OrderInformation holds the deserialized order. The existing assertions on CustomOid and the single item's RegCode still hold.

One edge case involves the catch block. An exception can come after StatusCode has been set to "EmbeddedOrderPaySucc", for instance from deserializing malformed content. StatusCode then says paid while OrderInformation is null. The existing comment already notes this. FailureReason now carries the exception message in that case, so a caller that sees a paid code with no order has an explanation. Because FailureReason is reset at the start of InitServer, and every instance runs exactly one query, a value can never leak from an earlier order the way the static OrderInformation would if it were not reset.

Tests should cover three outcomes. The paid-order case should have FailureReason equal to "". The pending case should have a FailureReason that contains the pending status code. The unknown-order case should have the empty-response reason. Since FailureReason is an instance property, each of these tests needs to keep the instance returned by GetInstance in a variable instead of reading StatusCode straight off the call. The existing assertions keep working unchanged. If the test server can serve a paid status with empty or null content, that case is worth pinning too: StatusCode "EmbeddedOrderPaySucc", OrderInformation null, and the matching content reason.

@@ -4,6 +4,8 @@
  * at once, so callers read StatusCode and OrderInformation right after GetInstance. Each query
  * first resets OrderInformation to null, so a failed query leaves null and not the previous order.
  * Exceptions are caught, reported through GAHelpers and logged.
+ * FailureReason on the instance explains, in readable text, why a query produced no order;
+ * it is empty when the order was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private readonly string _address;
 
         public string StatusCode { get; set; }
+
+        /// <summary>
+        /// Why this query left OrderInformation null: an empty response, a non-paid status code,
+        /// missing or unreadable content, or an exception. Empty when the order was loaded.
+        /// Kept per instance, so it always describes the query made by this instance.
+        /// </summary>
+        public string FailureReason { get; private set; }
         /// <summary>
         /// Static, so all instances share it and the latest query overwrites it.
         /// </summary>
@@ -42,6 +51,7 @@
         {
             StatusCode = "";
             OrderInformation = null;
+            FailureReason = "";
 
             try
             {
@@ -55,10 +65,11 @@
                 var patamenter = AidedBase.GetHttpPatamenter(paramters);
                 var repeatStr = httpClient.GetPayYesOrderDetail(getUrl, token,patamenter);
                 // An empty response leaves StatusCode empty and OrderInformation null, and no
-                // failure reason is reported.
+                // failure reason is sent to GAHelpers; FailureReason still records it for callers.
                 if (string.IsNullOrEmpty(repeatStr))
                 {
                     StatusCode = "";
+                    FailureReason = "Empty response from order detail query";
                     return;
                 }
 
@@ -69,6 +80,7 @@
                 {
                     AidedBase.LogProt?.Info("{0}{1}", "getPayYesOrderDetail HttpURL get Failed:", StatusCode);
                     GAHelpers.GAPayFailedReason("" + StatusCode);
+                    FailureReason = "Order is not paid, status code: " + StatusCode;
                     return;
                 }
 
@@ -78,16 +90,24 @@
                 if (reposeData != "" && reposeData != "")
                 {
                     OrderInformation = JsonConvert.DeserializeObject<OrderInformation>(reposeData);
+                    // A "content" of null deserializes to null without throwing.
+                    if (OrderInformation == null)
+                    {
+                        FailureReason = "Order detail content could not be read";
+                    }
                 }
                 else
                 {
                     OrderInformation = null;
+                    FailureReason = "Order detail response has no content";
                 }
             }
             catch (Exception ex)
             {
                 // StatusCode may still hold the code read before the exception, while
-                // OrderInformation stays null unless it was assigned first.
+                // OrderInformation stays null unless it was assigned first. FailureReason carries
+                // the exception message so callers can tell this apart from an empty response.
+                FailureReason = "Failed to complete order details query to server: " + ex.Message;
                 GAHelpers.GAPayFailedReason("Failed to complete order details query to server");
                 AidedBase.LogProt?.Info("getPayYesOrderDetail HttpUrl get Failed:" + ex.Message);
             }
